Party pickup announcements, member stats, raid state and raid health can only be sent to one connection at a time. Telling a whole party means repeating the call for every member and rebuilding the same message each time, and whoever writes that loop has to choose the right player object and connection for each recipient. We want server code to deliver each of these four updates to a whole list of members in one go, with the message built once and members who have no connection passed over. Existing single-connection calls and everything clients receive must stay as they are.

The four party senders in question are TargetPartyPickupAnnounce, TargetChangeMemberStats, TargetPartyRaid and TargetPartyRaidHealth. Each takes a NetworkConnection, gets a writer from the pool, writes its arguments, sends once and returns the writer. That suits a message meant for one player. These four describe things the party as a whole cares about: who picked up what, how a member is doing, whether the raid is on and who is low. Their natural audience is a group, yet the only unit they know is one connection.

The consequence is that group delivery has to be assembled outside. Code that wants to tell a party about a health change probably loops over the members and calls the sender for each of them, and each pass takes a writer, writes an identical payload and gives the writer back. For a pickup line that is small waste. For TargetChangeMemberStats it is eight fields per recipient, and for TargetPartyRaid it is two arrays per recipient, none of which depend on who is receiving them.

The second cost is correctness, and it matters more to me. SendTargetRPCInternal is an instance call, and Mirror addresses the message to the networked object it is called on. If a loop calls the sender on one player and passes another player's connection, the receiving client has to have that first player spawned, or the message has no object to land on. Party members can be far apart, so that is not a safe assumption. The dependable pairing is to call on the member and pass that same member's connection. Nothing in the present signatures steers a caller towards it.

So I want a party-wide form of each of the four that takes the members themselves, not their connections. With a sequence of PlayerGeneral in hand, one shared loop can make the send on each member with member.connectionToClient, and the pairing is decided in a single place. A version taking a list of connections would look closer to the existing parameter, but it would have to send through one object for everyone and would build the spawning problem into the API.

The simplest implementation would be a loop that calls the existing Target method on each member. It gets the pairing right, but it still writes the payload once per recipient, which is half of what I want to be rid of. Writing once and sending the same writer repeatedly works because sending reads the writer's contents without clearing them; Mirror copies the payload into its outgoing message. The writer therefore goes back to the pool only after the loop has finished, never inside it.

A second sender per message raises a drift risk. The header comment already warns that the write order, the signature string and the hash have to change together. Copying all three into a party-wide method would give each message two sets to keep in step, and a mismatch would show up as garbage on the client, not as a compile error. I prefer to have one private write method per message, plus one constant for the signature and one for the hash, used by both the single and the party-wide sender. Then there is still exactly one place to change.

Those constants must carry the present values unaltered: 2021735511 for the pickup, -2045805720 for member stats, -767482524 for the raid state and -1460698351 for raid health. The same goes for the text of each signature, including the type names in it. The client finds its handler through the hash and reads the fields in order, so from its side a party-wide message has to be indistinguishable from a single one. No client code should need to know that anything is different.

Take a raid health update for a member named "Tank" at 0.4, going to five connected members. Today that is five calls to TargetPartyRaidHealth, so five writers taken from the pool, "Tank" and 0.4 written five times, and five sends. With PartywideRaidHealth it is one writer, one string and one float written, then five sends of the same bytes under hash -1460698351, each on the recipient's own object. Each client reads "Tank" and then 0.4, exactly as it does now.

Now suppose one of those five has just dropped, so that their connectionToClient is null. At present a caller passing that null hands it straight to SendTargetRPCInternal, which falls back to the object's own connection and, finding none there either, complains in the log. The party-wide loop skips that member and carries on, so four messages go out. Skipping is right for a group update, because a party routinely contains someone in the middle of disconnecting. A member whose Unity object is already destroyed compares equal to null and is skipped by the same condition.

An empty member list writes a payload and sends it to nobody, which is harmless and not worth a special case. I do not filter duplicates either: a member who appears twice gets the message twice, as they would from a loop today. Leaving someone out, for instance the player who made the pickup, stays the caller's choice through the sequence they pass, so IEnumerable<PlayerGeneral> is a better parameter type than a concrete list. It needs one more using directive.

The arrays in the raid message deserve a word, since the comment there says nothing checks that lowNames and lowHp match in length. I leave that as it is. The shared write method writes the flag, then the names, then the health values, so a raid state of true with names "Tank" and "Healer" and values 0.2 and 0.3 produces the same payload from either sender. Adding a length rule here would alter what current callers get, and it is a separate question from who receives the message.

The existing methods keep their names, parameters, attributes and channel 0, so callers of the single-connection forms compile and behave as before. The new methods carry no TargetRpc attribute, because they are ordinary server methods that send under an existing message's identity. They can be static, since no particular player is the sender: the members are the objects that matter. SendTargetRPCInternal is protected, but a static method inside PlayerGeneral may still call it on another PlayerGeneral.

The header comment needs attention too. It says that every method takes a writer from the pool, which stops being true once there are methods that only fill a writer or only send one. It should speak of senders instead, and explain the party-wide form and why it sends through each member's own object, since that is the part someone might later simplify by mistake.

A test should pin down three things. For each of the four messages, the bytes, signature and hash that a recipient gets from the party-wide sender should equal those from the single one for the same arguments. With three members, the third should get the same complete payload as the first, which proves the writer survives repeated sends. With a member lacking a connection in the middle of the list, the members on both sides should still be reached. Moving existing party loops over to the new methods is a follow-up, and each of them should first be checked for sending identical values to every member.

@@ -1,15 +1,19 @@
 /*
  * Server-side senders for party, chat, item link, loadout, alchemy, tempering, crafting, live
- * event and targeting messages. Every method takes a writer from Mirror's pool, writes its
+ * event and targeting messages. Every sender takes a writer from Mirror's pool, writes its
  * arguments in parameter order, sends them on channel 0 and hands the writer back. The TargetRpc
  * methods reach only the connection passed in, while the three ClientRpc methods go to every
- * observer of this player, the owner included. Because the client reads each payload back in the
+ * observer of this player, the owner included. The Partywide methods write a party message once
+ * and send it to each listed member through that member's own object, because a distant member may
+ * not have any other player spawned. They share the write method, signature and hash of the
+ * matching TargetRpc, so the client cannot tell the two apart. Because the client reads each payload back in the
  * same order, changing a parameter means changing the write order, the signature string and the
  * hash together.
  */
 using Cyrolin.UI.Hud;
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PlayerGeneral : NetworkBehaviour
@@ -21,9 +25,27 @@
     [TargetRpc] public void TargetPartyPickupAnnounce(NetworkConnection target, string picker,string item)
     {
         var w = NetworkWriterPool.Get();
+        WritePartyPickup(w, picker, item);
+        SendTargetRPCInternal(target, PartyPickupSignature, PartyPickupHash, w, 0);
+        NetworkWriterPool.Return(w);
+    }
+
+    const string PartyPickupSignature = "System.Void PlayerGeneral::TargetPartyPickupAnnounce(Mirror.NetworkConnection,System.String,System.String)";
+    const int PartyPickupHash = 2021735511;
+
+    static void WritePartyPickup(NetworkWriter w, string picker, string item) {
         w.WriteString(picker);
         w.WriteString(item);
-        SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetPartyPickupAnnounce(Mirror.NetworkConnection,System.String,System.String)", 2021735511, w, 0);
+    }
+
+    /// <summary>
+    /// Sends the TargetPartyPickupAnnounce message to every connected member in the list. Leave the
+    /// picker out of the list if they should not be told about their own pickup.
+    /// </summary>
+    public static void PartywidePickupAnnounce(IEnumerable<PlayerGeneral> members, string picker, string item) {
+        var w = NetworkWriterPool.Get();
+        WritePartyPickup(w, picker, item);
+        SendPartywide(members, PartyPickupSignature, PartyPickupHash, w);
         NetworkWriterPool.Return(w);
     }
 
@@ -168,6 +190,15 @@
     /// </summary>
     [TargetRpc] public void TargetChangeMemberStats(NetworkConnection target, string PlayerName,int PlayerLevel, int rebirths, int tier, float PlayerExp, float PlayerHP, float PlayerMP, bool isLeader) {
         var w = NetworkWriterPool.Get();
+        WriteMemberStats(w, PlayerName, PlayerLevel, rebirths, tier, PlayerExp, PlayerHP, PlayerMP, isLeader);
+        SendTargetRPCInternal(target, MemberStatsSignature, MemberStatsHash, w, 0);
+        NetworkWriterPool.Return(w);
+    }
+
+    const string MemberStatsSignature = "System.Void PlayerGeneral::TargetChangeMemberStats(Mirror.NetworkConnection,System.String,System.Int32,System.Int32,System.Int32,System.Single,System.Single,System.Single,System.Boolean)";
+    const int MemberStatsHash = -2045805720;
+
+    static void WriteMemberStats(NetworkWriter w, string PlayerName, int PlayerLevel, int rebirths, int tier, float PlayerExp, float PlayerHP, float PlayerMP, bool isLeader) {
         w.WriteString(PlayerName);
         w.WriteInt(PlayerLevel);
         w.WriteInt(rebirths);
@@ -176,7 +207,16 @@
         w.WriteFloat(PlayerHP);
         w.WriteFloat(PlayerMP);
         w.WriteBool(isLeader);
-        SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetChangeMemberStats(Mirror.NetworkConnection,System.String,System.Int32,System.Int32,System.Int32,System.Single,System.Single,System.Single,System.Boolean)", -2045805720, w, 0);
+    }
+
+    /// <summary>
+    /// Sends the TargetChangeMemberStats message to every connected member in the list. The stats
+    /// and the leader flag describe PlayerName, not the member who receives them.
+    /// </summary>
+    public static void PartywideMemberStats(IEnumerable<PlayerGeneral> members, string PlayerName, int PlayerLevel, int rebirths, int tier, float PlayerExp, float PlayerHP, float PlayerMP, bool isLeader) {
+        var w = NetworkWriterPool.Get();
+        WriteMemberStats(w, PlayerName, PlayerLevel, rebirths, tier, PlayerExp, PlayerHP, PlayerMP, isLeader);
+        SendPartywide(members, MemberStatsSignature, MemberStatsHash, w);
         NetworkWriterPool.Return(w);
     }
 
@@ -186,10 +226,28 @@
     /// </summary>
     [TargetRpc] public void TargetPartyRaid(NetworkConnection target, bool raid, string[] lowNames, float[] lowHp) {
         var w = NetworkWriterPool.Get();
+        WritePartyRaid(w, raid, lowNames, lowHp);
+        SendTargetRPCInternal(target, PartyRaidSignature, PartyRaidHash, w, 0);
+        NetworkWriterPool.Return(w);
+    }
+
+    const string PartyRaidSignature = "System.Void PlayerGeneral::TargetPartyRaid(Mirror.NetworkConnection,System.Boolean,System.String[],System.Single[])";
+    const int PartyRaidHash = -767482524;
+
+    static void WritePartyRaid(NetworkWriter w, bool raid, string[] lowNames, float[] lowHp) {
         w.WriteBool(raid);
         w.WriteArray(lowNames);
         w.WriteArray(lowHp);
-        SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetPartyRaid(Mirror.NetworkConnection,System.Boolean,System.String[],System.Single[])", -767482524, w, 0);
+    }
+
+    /// <summary>
+    /// Sends the TargetPartyRaid message to every connected member in the list, writing the two
+    /// arrays once however many members there are.
+    /// </summary>
+    public static void PartywideRaid(IEnumerable<PlayerGeneral> members, bool raid, string[] lowNames, float[] lowHp) {
+        var w = NetworkWriterPool.Get();
+        WritePartyRaid(w, raid, lowNames, lowHp);
+        SendPartywide(members, PartyRaidSignature, PartyRaidHash, w);
         NetworkWriterPool.Return(w);
     }
 
@@ -199,9 +257,27 @@
     /// </summary>
     [TargetRpc] public void TargetPartyRaidHealth(NetworkConnection target, string PlayerName, float PlayerHP) {
         var w = NetworkWriterPool.Get();
+        WriteRaidHealth(w, PlayerName, PlayerHP);
+        SendTargetRPCInternal(target, RaidHealthSignature, RaidHealthHash, w, 0);
+        NetworkWriterPool.Return(w);
+    }
+
+    const string RaidHealthSignature = "System.Void PlayerGeneral::TargetPartyRaidHealth(Mirror.NetworkConnection,System.String,System.Single)";
+    const int RaidHealthHash = -1460698351;
+
+    static void WriteRaidHealth(NetworkWriter w, string PlayerName, float PlayerHP) {
         w.WriteString(PlayerName);
         w.WriteFloat(PlayerHP);
-        SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetPartyRaidHealth(Mirror.NetworkConnection,System.String,System.Single)", -1460698351, w, 0);
+    }
+
+    /// <summary>
+    /// Sends the TargetPartyRaidHealth message to every connected member in the list, still with
+    /// one member name and one HP value per call.
+    /// </summary>
+    public static void PartywideRaidHealth(IEnumerable<PlayerGeneral> members, string PlayerName, float PlayerHP) {
+        var w = NetworkWriterPool.Get();
+        WriteRaidHealth(w, PlayerName, PlayerHP);
+        SendPartywide(members, RaidHealthSignature, RaidHealthHash, w);
         NetworkWriterPool.Return(w);
     }
 
@@ -353,4 +429,16 @@
         SendTargetRPCInternal(target, "System.Void PlayerGeneral::TargetChatBubble(Mirror.NetworkConnection,System.String)", -1961920988, w, 0);
         NetworkWriterPool.Return(w);
     }
+
+    /// <summary>
+    /// Sends one finished payload to each member on that member's own object and connection.
+    /// Members that are gone or have no connection are skipped. Sending does not clear the writer,
+    /// so the caller returns it to the pool only after this method is done.
+    /// </summary>
+    static void SendPartywide(IEnumerable<PlayerGeneral> members, string signature, int hash, NetworkWriter w) {
+        foreach (PlayerGeneral member in members) {
+            if (member == null || member.connectionToClient == null) continue;
+            member.SendTargetRPCInternal(member.connectionToClient, signature, hash, w, 0);
+        }
+    }
 }
